Shop prices lose gold to rounding. The gold buy price goes through single-precision maths and is then cut to an int, so some equipment costs one gold less than its own formula says: a weapon worth 30 at level 6 should cost 477 but is charged at 476. On the selling side, furniture worth 1 sells for nothing. Buy prices should match the documented formula exactly, with only a genuine fraction rounded down, and anything with a positive value should sell for at least 1 gold. Token prices and the existing price multipliers should stay as they are.

Both price getters do their sums in float and finish with a cast to int. The cast is harmless when the float holds exactly the number the formula means, but it is unforgiving when the float sits a hair below a whole number, because it throws away the whole last unit. The buy getter is open to that, since its level factor is one plus the level times 0.01, and 0.01 has no exact binary form.

The weapon in the task shows it. With value 30 and level 6, the type multiplier of 3 gives 90, and the level factor ought to be 1.06. The nearest float is about 1.05999994, so the product lands at about 95.39999 where 95.4 is meant. Times 5 that is about 476.99997, and the cast makes it 476. The formula in the summary, done by hand, gives 477.

Not every level goes wrong. The example already in the summary, value 10 at level 20, comes out at 180 today because the small errors happen to round back onto the right number. That makes the fault awkward: whether a price is right depends on the particular mix of value and level, and the shortfall is always small enough to be taken for intended rounding.

The sell getter has a different problem with the same final step. Its multipliers are exact in binary, so there is no drift, but furniture is scaled by 0.75, and a piece worth 1 becomes 0.75 and then 0. The comment above the cast even says so. An item that has a value and yields nothing when sold looks like a defect to a player, and the cure is a floor of 1 gold for anything with a positive value.

The cheapest idea is to swap the final cast for a round to nearest. I don't want that, because it would also move prices that are right today. Furniture worth 1 costs 3.75 before the cast and is charged at 3; rounding to nearest would make it 4. The rule that part of a gold piece is dropped is reasonable and can stay. What has to go is the false fraction that the float arithmetic invents.

Adding a small epsilon before the cast would repair the example, but the right epsilon depends on the size of the price, since float spacing grows with the number. Doing the sums in integers avoids the question. Every multiplier here is a whole number of hundredths, so I can carry the cost as a long count of hundredths and divide once at the end.

The multiplier constants are public floats, and other code probably reads some of them, so they keep their names, types and values. A small helper, ToHundredths, turns one into its integer form with Mathf.RoundToInt, which takes 0.75 to 75 and 0.01 to 1. Having a second set of integer constants beside the floats would invite someone to tune one and forget the other. The price of this choice is that a multiplier finer than a hundredth would be rounded, so the comment on HUNDREDTHS says that plainly.

The choice of type multiplier is currently written out three times: once for buying and twice for selling, where the token and gold branches are identical. Changing the arithmetic means touching all three, so I put the choice in GetTypeMultiplier and let GetCostHundredths multiply it by the value. The sell getter then no longer needs to look at m_CostsTokens at all, which loses nothing because both of its branches compute the same figure.

With that in place the weapon works out like this. Value 30 times 300 is 9000 hundredths. The level factor is 100 plus 6, so 106, and the buy multiplier is 500. The product is 477,000,000, and dividing by 100 three times over gives exactly 477. Value 10 at level 20 gives 3000 times 120 times 500, which is 180,000,000, and still comes to 180.

The token path needs care because it shares the computed cost. Equipment never uses that cost there, as the comment on that branch explains, and a SPECIAL item returns its raw value, so only other items reach the ceiling. Their level factor is always one, so the hundredths can be divided directly by GOLD_TO_TOKENS_RATIO times a hundred. I do that division in double and round up with System.Math.Ceiling. Furniture worth 80 comes to 6000 hundredths and costs 1 token; worth 81 it comes to 6075 and costs 2. Both match what the float version gives.

The range is comfortable. Even a value at the top of int, times 300, times a level factor of a few hundred and then 500, stays far inside a long. Integer division cuts towards zero just as the cast does, so a negative value, should one ever occur, is treated as before. Very large prices, where a float can no longer represent every hundredth, may shift slightly in either direction, and the integer result is the one the formula means.

For selling, the floor applies only when the value is above zero. An item worth 0 still sells for 0, which matters because a zero value is probably how some items are marked as worthless. Furniture worth 1 goes from 0 to 1. Furniture worth 2 is 1.5 and still sells for 1, and worth 3 is 2.25 and still sells for 2. With the present multipliers, the floor is only reached by furniture worth 1, and since that piece costs 3 gold to buy, there is no profit in buying and reselling it.

Nothing outside the two getters has to move. The item value itself is still filled in from the database through m_ItemValue, and the saved form of an item is not involved. The mystery box shortcut returns before any of this arithmetic. The summaries do need attention: the buy one should say how fractions are treated and carry the example that used to fail, and the sell one should state the floor instead of a comment that describes the zero.

A test should pin the weapon worth 30 at level 6 at 477 and the one worth 10 at level 20 at 180, then sweep values and levels against the same formula worked in integers, so that no mix slips by one again. Furniture worth 1 should cost 3 and sell for 1, furniture worth 0 should sell for 0, and furniture worth 2 should still sell for 1. For tokens, furniture worth 80 and 81 on either side of the boundary is enough to show the rounding up is unchanged.

@@ -86,8 +86,10 @@
 	public const int GOLD_TO_TOKENS_RATIO = 60;
 	
 	/// <summary>
-	/// Buy price. Gold prices use value times type multiplier times the level factor, times 5. For
-	/// example, a weapon worth 10 at level 20 costs 10 * 3 * 1.2 * 5 = 180 gold.
+	/// Buy price. Gold prices use value times type multiplier times the level factor, times 5,
+	/// worked out in whole hundredths so that only a true fraction of a gold piece is rounded
+	/// down. For example, a weapon worth 10 at level 20 costs 10 * 3 * 1.2 * 5 = 180 gold, and one
+	/// worth 30 at level 6 costs 30 * 3 * 1.06 * 5 = 477 gold.
 	/// </summary>
 	public int m_ItemValueBuy
 	{
@@ -98,31 +100,14 @@
 			if (m_ItemTag == "MysteryBox")
 				return m_ItemVal;
 			
-			float baseCost = 1f;
+			long levelHundredths = HUNDREDTHS;
 			
 			adv_Equipment eq = this as adv_Equipment;
 			if (eq != null)
-				baseCost = 1f + eq.m_Level * PER_LEVEL_ADDMULTIPLIER;
-			
-			float newCost = 0f;
-			if (this.m_Type == adv_ItemStructs.ItemType.ARMOR)
-			{
-				newCost = (float) m_ItemVal * ARMOR_MULTIPLIER;
-			}
-			else if (this.m_Type == adv_ItemStructs.ItemType.WEAPON)
-			{
-				newCost = (float) m_ItemVal * WEAPON_MULTIPLIER;
-			}
-			else if (this.m_Type == adv_ItemStructs.ItemType.FURNITURE)
-			{
-				newCost = (float) m_ItemVal * FURNITURE_MULTIPLIER;
-			}
-			else
-			{
-				newCost = (float) m_ItemVal;
-			}
-			
-			newCost = newCost * baseCost;
+				levelHundredths += eq.m_Level * ToHundredths(PER_LEVEL_ADDMULTIPLIER);
+			
+			long costHundredths = GetCostHundredths();
+			
 			// Token-priced equipment ignores the computed cost. It charges its level, at least 1,
 			// and legendary equipment charges double that.
 			if(m_CostsTokens)
@@ -143,67 +128,38 @@
 					if(m_Rarity == adv_ItemStructs.Rarity.SPECIAL)
 						return m_ItemVal;
 					else 
-						return UnityEngine.Mathf.CeilToInt(newCost / GOLD_TO_TOKENS_RATIO); 
-				}
-			}
-			else
-				return (int)(newCost * BUY_COST_MULT);
-		}
-	}
-	
-	/// <summary>
-	/// Sell price: value times the type multiplier, times 1, truncated to an int. Unlike buying,
-	/// level and rarity play no part.
-	/// </summary>
-	public int m_ItemValueSell
-	{
-		get
-		{
-			float newCost = 0f;
-			
-			{
-				if(m_CostsTokens)
-				{
-					if (this.m_Type == adv_ItemStructs.ItemType.ARMOR)
 					{
-						newCost = (float) m_ItemVal * ARMOR_MULTIPLIER;
-					}
-					else if (this.m_Type == adv_ItemStructs.ItemType.WEAPON)
-					{
-						newCost = (float) m_ItemVal * WEAPON_MULTIPLIER;
-					}
-					else if (this.m_Type == adv_ItemStructs.ItemType.FURNITURE)
-					{
-						newCost = (float) m_ItemVal * FURNITURE_MULTIPLIER;
-					}
-					else
-					{
-						newCost = (float) m_ItemVal;
+						// Only equipment has a level factor, so the plain cost is the whole cost here.
+						return (int) System.Math.Ceiling(costHundredths / (double) (HUNDREDTHS * GOLD_TO_TOKENS_RATIO));
 					}
 				}
-				else
-				{
-					if (this.m_Type == adv_ItemStructs.ItemType.ARMOR)
-					{
-						newCost = (float) m_ItemVal * ARMOR_MULTIPLIER;
-					}
-					else if (this.m_Type == adv_ItemStructs.ItemType.WEAPON)
-					{
-						newCost = (float) m_ItemVal * WEAPON_MULTIPLIER;
-					}
-					else if (this.m_Type == adv_ItemStructs.ItemType.FURNITURE)
-					{
-						newCost = (float) m_ItemVal * FURNITURE_MULTIPLIER;
-					}
-					else
-					{
-						newCost = (float) m_ItemVal;
-					}
-				}
-			}
-
-			// The cast truncates, so furniture worth 1 sells for 0.
-			return (int)(newCost * SELL_COST_MULT);
+			}
+			else
+			{
+				// Three factors are in hundredths, so divide them all out in one go at the end.
+				long buyCost = costHundredths * levelHundredths * ToHundredths(BUY_COST_MULT);
+				return (int)(buyCost / (HUNDREDTHS * HUNDREDTHS * HUNDREDTHS));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sell price: value times the type multiplier, times 1, rounded down to whole gold. An item
+	/// with a positive value always sells for at least 1. Unlike buying, level and rarity play no
+	/// part.
+	/// </summary>
+	public int m_ItemValueSell
+	{
+		get
+		{
+			long sellCost = GetCostHundredths() * ToHundredths(SELL_COST_MULT) / (HUNDREDTHS * HUNDREDTHS);
+			
+			// Rounding down must not turn a valued item into a worthless one, such as furniture
+			// worth 1.
+			if (sellCost < 1 && m_ItemVal > 0)
+				return 1;
+			
+			return (int) sellCost;
 		}
 	}
 	
@@ -214,6 +170,48 @@
 	public const float SELL_COST_MULT = 1f;	
 	public const float PER_LEVEL_ADDMULTIPLIER = 0.01f;
 	
+	// Prices are worked out in whole hundredths, because floats can land just below a whole number
+	// and lose a gold piece when cut to an int. Multipliers finer than 0.01 are rounded to fit.
+	private const long HUNDREDTHS = 100;
+	
+	/// <summary>
+	/// Converts one of the price multipliers to whole hundredths, so 0.75 becomes 75.
+	/// </summary>
+	private static long ToHundredths(float a_Multiplier)
+	{
+		return Mathf.RoundToInt(a_Multiplier * HUNDREDTHS);
+	}
+	
+	/// <summary>
+	/// The price multiplier for this item's type. Types without their own multiplier use 1.
+	/// </summary>
+	private float GetTypeMultiplier()
+	{
+		if (m_Type == adv_ItemStructs.ItemType.ARMOR)
+		{
+			return ARMOR_MULTIPLIER;
+		}
+		else if (m_Type == adv_ItemStructs.ItemType.WEAPON)
+		{
+			return WEAPON_MULTIPLIER;
+		}
+		else if (m_Type == adv_ItemStructs.ItemType.FURNITURE)
+		{
+			return FURNITURE_MULTIPLIER;
+		}
+		
+		return 1f;
+	}
+	
+	/// <summary>
+	/// Value times type multiplier, in hundredths of a gold piece. Buying and selling both start
+	/// from this.
+	/// </summary>
+	private long GetCostHundredths()
+	{
+		return m_ItemVal * ToHundredths(GetTypeMultiplier());
+	}
+	
 	/// <summary>
 	/// Activate this item to try and perform the item's use case.
 	/// </summary>
